Reused REF CURSOR planning gives up when a branch opens the cursor inside a nested IF or CASE, even if every path opens it exactly once. Such routines should be planned like flat ones, because nesting conditions is an ordinary way to choose a query. Branches that can miss an OPEN or repeat one must still be rejected.

For each branch, the loop keeps only the statements whose `Stat` is itself an `OraPlOpenForStatement` on the cursor, and it returns false unless there is exactly one. That enforces the right property, one OPEN per path, but it only recognises it one level deep. An ELSE that holds another IF has no direct OPEN, so the count is 0 and the whole branching statement is refused, although each path through the inner IF may open the cursor once.

The rule is naturally recursive, so I let `TryGetBranchOpens`, the method that holds this loop, call itself on the inner statement. For each branch I first collect the `OraStat` entries that contain any OPEN of the cursor, using `CountOpens`, and require exactly one such entry. If its `Stat` is the OPEN, that OPEN is added. If it is an `ISqlBranchingStatement`, the inner statement has to pass the same check and its OPENs are added. Simply gathering every descendant OPEN would be shorter, but it would accept an OPEN inside a loop or an inner IF that opens on one side only. I pass `isFirstSite` down unchanged, so a nested CASE without ELSE follows the same rule as an outer one.

Take a cursor `c` and an IF whose THEN opens `c` and whose ELSE holds an inner IF that opens `c` in both THEN and ELSE. Today the outer ELSE gives a `branchOpens` count of 0 and the result is false. With the recursion, the outer THEN gives one OPEN and the inner IF gives two, so `opens` holds three and the result is true. If a branch instead has a direct OPEN followed by an IF that opens `c` again, the present loop counts only the direct one, while the new loop finds two openers and returns false.

Tests should pin down the nested IF, a CASE nested in an IF, an inner IF without ELSE, and a branch with two opening statements. The class summary should also say that branches may nest. It still has to be checked that the code emitting the merged OPEN handles marked OPENs below the first level; it probably does if it works from the decoration on each OPEN.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Collapses one-use and branch-per-use reused REF CURSOR routines onto the source cursor.
+/// Branches may nest, as long as every path opens the cursor exactly once.
 /// </summary>
 public static class OraReusedRefCursorPlanner
 {
@@ -239,21 +240,26 @@
 
         foreach (IEnumerable<ISqlStatement> branch in branches)
         {
-            List<OraPlOpenForStatement> branchOpens = branch
+            List<OraStat> openers = branch
                 .OfType<OraStat>()
-                .Select(statement => statement.Stat)
-                .OfType<OraPlOpenForStatement>()
-                .Where(openFor => IsOpenOf(openFor, cursorName))
+                .Where(statement => CountOpens(statement, cursorName) > 0)
                 .ToList();
 
-            // Each branch must hold exactly one direct OPEN of the cursor, so that every path
-            // opens it once.
-            if (branchOpens.Count != 1)
+            // Each branch must hold exactly one statement that opens the cursor: a direct OPEN, or
+            // a nested branching statement held to the same rule, so that every path opens it once.
+            if (openers is [{ Stat: OraPlOpenForStatement openFor }])
+            {
+                opens.Add(openFor);
+            }
+            else if (openers is [{ Stat: ISqlBranchingStatement nested }]
+                && TryGetBranchOpens(nested, cursorName, isFirstSite, out List<OraPlOpenForStatement> nestedOpens))
+            {
+                opens.AddRange(nestedOpens);
+            }
+            else
             {
                 return false;
             }
-
-            opens.Add(branchOpens[0]);
         }
 
         // A CASE with no WHEN and no ELSE gives no branches and is rejected.
